The canvas property panel lists the Ids of the available window or insertion styles, but that list is fixed at the moment the panel is created. If a style is then added, removed or reordered in the collection the panel was given, the list still offers the old set, including Ids that no longer exist. The list should follow that collection for as long as the panel is in use, in the same order, for fullscreen and insertion templates alike. Entries that survive a change must stay in the list throughout, and discarded panels must not be kept alive by the styles.

Both constructors of CanvasPropertyViewModel set SelectedStyle and then run a foreach that adds each style's Id to Styles. That copies the collection once. The parameters are ObservableCollection instances, so the source announces every later change, but neither constructor listens. From then on Styles is only right if nobody touches the styles, and this panel is the one that offers a command leading to the window editor, which is probably where styles get added and deleted.

Suppose the fullscreen constructor receives styles with the Ids "Default" and "Wide". Styles becomes "Default", "Wide". If "Tall" is then inserted between them, Styles still reads "Default", "Wide" today, and the new style can't be picked from this panel. If "Default" is removed instead, Styles still offers it, and choosing it sets SelectedStyle to an Id with no style behind it. The command then looks for a data view model with that Id, probably finds none, and opens the tab with nothing selected.

The simplest repair would be to clear Styles and refill it on every change. I don't want that, because SelectedStyle is most likely bound to a selector whose items are Styles. Emptying the items, even briefly, can make such a control drop its selection and write null back into SelectedStyle, so adding an unrelated style could lose the user's choice. Instead I reconcile: SynchronizeStyles takes the wanted Ids in order and changes only what differs. Entries whose Ids are gone get removed, missing ones are inserted at their place, and misplaced ones are moved with ObservableCollection's own Move, so a surviving entry never leaves the list.

Translating each change notification by action and index would also work, but it needs a separate branch for add, remove, replace, move and reset, and it reads untyped items from the event arguments. Comparing against the current Ids covers all five with one path. It also lets the initial fill use the same code: Styles starts empty, so every Id is inserted at the end, which gives the same contents and order as the loops it replaces. The cost is a scan over the list on each change, which is negligible for what is surely a short list of styles.

The two constructors take different element types, and I don't want to assume a shared base type or interface for them. TrackStyles is therefore generic and takes a function that yields the Id. Each constructor calls it with its own collection, so fullscreen and insertion panels behave the same and the duplicated loops disappear. SelectedStyle is still assigned before the list is filled, as now, and the constructor signatures don't change, so the skin editor code that creates these view models needs no adjustment.

Lifetime needs care. The styles probably belong to the skin and outlive any single panel, and a plain subscription would let the collection hold every view model ever created for the canvas. I know of no closing hook I could rely on to unsubscribe. The handler therefore holds the view model through a WeakReference and captures only that reference, the collection, the Id function and itself. While the panel is alive, each change reaches SynchronizeStyles. Once the view model has been collected, the next change makes the handler detach itself. A small delegate may linger until then, which is acceptable.

Walking the examples through the new code: with "Default", "Tall", "Wide" wanted, position 0 already matches, "Tall" isn't found from position 1 onward and is inserted there, and "Wide" is then in place at position 2. With only "Wide" wanted, "Default" is removed at position 0 and "Wide" matches. Swapping "Default" and "Wide" results in one Move from position 1 to 0. The search starts at the current position, not at the front, so two styles sharing an Id still yield two entries, and the final loop trims whatever is left over at the end, including the case where every style is gone.

Two limits are deliberate. I don't alter SelectedStyle when its style disappears; picking a replacement would be a decision about the skin, not about this list, though a bound selector may still clear it by itself. And changing the Id of an existing style raises no collection notification, so such a rename only shows up at the next change to the collection. Whether the editors hand over the live collection and not a copy still has to be checked where the view model is created.

A test should build the view model for each constructor, then add, insert, remove, move and clear styles, and compare Styles with the Ids after each step. It should also record the notifications Styles raises, to pin down that an insertion raises a single add and no reset or removal, and that SelectedStyle keeps its value when an unrelated style changes.

@@ -2,11 +2,15 @@
  * Backs the property panel shown for the canvas itself rather than for a skin element, so it
  * passes no element and no element list to the base. The fullscreen constructor uses the fixed
  * FullscreenWindowSize. The insertion constructor takes its size from the insertion style whose Id
- * matches the selected one. Both constructors fill Styles with the Ids of the given styles.
+ * matches the selected one. Both constructors fill Styles with the Ids of the given styles and
+ * keep it in step as styles are added to, removed from or moved within that collection.
  * OpenWindowResourceCommand picks the window editor that matches the template type, selects the
  * entry whose Id equals SelectedStyle and opens that editor as a tab.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using PRIRADEX.aws.SkinDesigner.CustomTypes;
@@ -38,10 +42,7 @@
             : base(skinEditorPageViewModel, null, null, RemarkTemplateType.Fullscreen, SkinEditorPageViewModel.FullscreenWindowSize)
         {
             SelectedStyle = selectedStyle;
-            foreach (var windowStyle in windowStyles)
-            {
-                Styles.Add(windowStyle.Id);
-            }
+            TrackStyles(windowStyles, style => style.Id);
         }
 
         /// <summary>
@@ -53,10 +54,7 @@
             : base(skinEditorPageViewModel, null, null, RemarkTemplateType.Insertion, insertionStyles.First(style => style.Id == selectedStyle).WindowSize)
         {
             SelectedStyle = selectedStyle;
-            foreach (var windowStyle in insertionStyles)
-            {
-                Styles.Add(windowStyle.Id);
-            }
+            TrackStyles(insertionStyles, style => style.Id);
         }
 
         private void OpenWindowResource()
@@ -82,5 +80,61 @@
                 windowEditorViewModel.DataViewModels.FirstOrDefault(dataViewModel => dataViewModel.Id == SelectedStyle);
             SkinEditorPageViewModel.OpenUserControlViewModelTab(windowEditorViewModel);
         }
+
+        /// <summary>
+        /// Fills Styles and keeps it in step with the given collection. The collection may outlive
+        /// this view model, so the handler refers to it weakly and detaches once it is gone.
+        /// </summary>
+        private void TrackStyles<TStyle>(ObservableCollection<TStyle> styles, Func<TStyle, string> getId)
+        {
+            SynchronizeStyles(styles.Select(getId).ToList());
+
+            var weakThis = new WeakReference<CanvasPropertyViewModel>(this);
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, args) =>
+            {
+                if (weakThis.TryGetTarget(out var viewModel))
+                {
+                    viewModel.SynchronizeStyles(styles.Select(getId).ToList());
+                }
+                else
+                {
+                    styles.CollectionChanged -= handler;
+                }
+            };
+            styles.CollectionChanged += handler;
+        }
+
+        // Styles is never cleared and refilled: a bound selector could lose its selection.
+        private void SynchronizeStyles(List<string> styleIds)
+        {
+            for (var index = 0; index < styleIds.Count; index++)
+            {
+                while (index < Styles.Count && !styleIds.Contains(Styles[index]))
+                {
+                    Styles.RemoveAt(index);
+                }
+
+                var currentIndex = index;
+                while (currentIndex < Styles.Count && Styles[currentIndex] != styleIds[index])
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex == Styles.Count)
+                {
+                    Styles.Insert(index, styleIds[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    Styles.Move(currentIndex, index);
+                }
+            }
+
+            while (Styles.Count > styleIds.Count)
+            {
+                Styles.RemoveAt(Styles.Count - 1);
+            }
+        }
     }
 }
